When capturable displays and windows come and go, the screenshare source list disturbs sources that have not changed. Every read of the list empties and refills it, so one window opening resets everything. If a display and a window share an id, unplugging the display drops the window instead, while the dead display stays listed and can be selected again. A source appearing or vanishing should affect only that source: the others keep their entries, and the selection is lost only when the selected source itself is gone. Displays still come before windows, and existing members keep working for their callers.

The trouble starts in the AvailableItems getter. Whenever it is read, it calls Clear on the collection and then adds every display and every window again. The collection is an ObservableCollection, so a bound list hears a full reset followed by one add per source, even when nothing has changed since the last read. A list control that loses all its items normally drops its selected item too, and probably its scroll position.

The scan code already carries a trace of this. After raising AvailableItems, it checks whether ChosenContext has become null and, if so, puts the saved one back, under a comment that begins with "If somehow". I think the "somehow" is probably the view pushing a null selection back while the getter clears the list. The restore hides the symptom, but ChosenContext still goes to null and back, and ItemSelected goes with it.

The second fault is in removal. The scan collects the ids that have vanished from the cache it has just scanned, but then calls RemoveCaptureContext with only the id. That method runs windows.Remove(id) || displays.Remove(id), so the window cache always goes first. If an id exists in both caches and it is the display that vanished, the window is the one removed. The same method then clears ChosenContext by comparing ids, which cannot tell the two apart either.

A concrete case: displays holds D1 under id 1, windows holds W1 under id 1 and W7 under id 7, D1 is chosen, and the display goes away. Today the removal takes W1 out of windows and leaves D1 in displays. ChosenContext.Id is 1, so the selection is cleared, but ItemExists(1) is still true because of D1, and the restore brings the dead display back. The list reads D1, W7, which is wrong about both sources that share the id.

It does not settle on the next pass either. The live window with id 1 is no longer cached, so the window scan should add it afresh, and the display scan then finds D1 still missing and removes the window again. With the new code the same event removes D1 from displays, clears the selection because the removed object is the chosen one, and leaves W1 and W7 alone. The list reads W1, W7 and ChosenContext stays null.

I fix removal by telling it which cache to work on. The scan already holds that cache in dictionaryToModify, so a small private RemoveFromCache takes the dictionary and the id, removes the entry, and clears ChosenContext only when the removed object is the chosen one. Comparing references is the accurate question here: has this particular source gone, rather than has some source with this number gone.

RemoveCaptureContext is public, so its signature stays and it still tries windows before displays. A caller with only an id gives no way to prefer one over the other, and keeping the order avoids a surprise. It now delegates to RemoveFromCache for each cache and raises AvailableItems when notify is true, as before. The one difference a caller could notice is that removing a window no longer deselects a display that happens to share its id.

For the list I considered dropping the work from the getter and updating the collection directly wherever the caches change. That would need the setter to fill any new instance, and every path that touches a cache would have to remember the list as well. Keeping the synchronisation behind the getter preserves today's promise that any read reflects the caches. What matters is that it becomes a reconciliation instead of a rebuild, so a read with nothing to do raises no collection events.

SyncAvailableItems first walks the collection backwards and removes entries that are no longer cached. It then walks displays followed by windows, inserting a missing source at its position and moving one that sits elsewhere. The result has exactly the order the two foreach loops give today. Removing first matters, because after that every remaining entry is a live one and the index arithmetic stays simple: anything already placed lies before the current index.

Take D1, W7 and W8 listed with W7 chosen, when a window W9 opens and lands at the end of its cache. Today the collection is cleared and four adds follow, W7 among them. Under the new getter there is a single Insert at index 3 and no other event, so W7 never leaves the list and a bound control has no reason to drop it. If W8 closes instead, there is a single RemoveAt at index 2.

Both the reconciliation and the restore need to know whether a given context is the one actually cached, so IsCached picks the cache by IsWindow, looks the Id up, and compares references. I rely on IsWindow reflecting the kind the source was scanned as; the code that starts a share already uses it to tell a desktop from a window, so that is a safe reading. ItemExists remains as it is for callers that only have an id, but it is the wrong question for a selection.

I keep the restore instead of deleting it. With the list updated in place it should rarely fire, but how the view binds its selection still has to be checked, and the safeguard is cheap. Its condition has to become IsCached(tempChosenContext), though, otherwise the shared id case would bring a vanished display back to life as soon as a window with the same number exists. The comment there needs to say that the same source must still be cached.

One limit remains. Captured frames arrive with only an id, and they are looked up in windows before displays, so two live sources sharing an id can still compete for preview images. Solving that would need the kind to come with the frame, which this class cannot supply. I therefore leave frame delivery as it is and have the comment on the caches state the distinction, since its present wording says removal also looks in windows first.

Tests should pin down the two traces above: a display vanishing while a window with the same id lives, checking the list, the caches through later scans and a null ChosenContext; and the mirror case, where the window goes and a chosen display keeps its selection. A collection event recorder should show no event on a second read, one insert for one new source, and displays ahead of windows throughout. The native source lists would probably have to be substituted to drive this.

@@ -29,8 +29,9 @@
         private ObservableCollection<NativeStreamProperty<int>> audioSourceOptions;
 
         /// <summary>
-        /// Source caches keyed by native capture id; removal and frame delivery look an id up in
-        /// windows before displays.
+        /// Source caches keyed by native capture id. A display and a window may share an id, so a
+        /// scan removes only from the cache it scanned; frames carry nothing but an id and are
+        /// looked up in windows before displays.
         /// </summary>
         private Dictionary<int, LocalScreenCaptureContext> displays = new Dictionary<int, LocalScreenCaptureContext>();
         private Dictionary<int, LocalScreenCaptureContext> windows = new Dictionary<int, LocalScreenCaptureContext>();
@@ -169,10 +170,11 @@
 
 
         /// <summary>
-        /// The getter rebuilds the collection from the two caches on every read, displays first and
-        /// then windows, so a binding that re-reads it after an AvailableItems notification sees
-        /// the current set; the setter only replaces the instance. Once Dispose sets it to null,
-        /// the getter returns null.
+        /// The getter brings the collection in line with the two caches on every read, displays
+        /// first and then windows, so a binding that re-reads it after an AvailableItems
+        /// notification sees the current set. Sources that are still cached keep their entries, so
+        /// a bound list is not reset. The setter only replaces the instance. Once Dispose sets it
+        /// to null, the getter returns null.
         /// </summary>
         public ObservableCollection<LocalScreenCaptureContext> AvailableItems
         {
@@ -180,17 +182,7 @@
             {
                 if (availableItems != null)
                 {
-                    availableItems.Clear();
-
-                    foreach (var display in displays.Values)
-                    {
-                        availableItems.Add(display);
-                    }
-
-                    foreach (var window in windows.Values)
-                    {
-                        availableItems.Add(window);
-                    }
+                    SyncAvailableItems();
                 }
                 return availableItems;
             }
@@ -336,6 +328,48 @@
             return displays.ContainsKey(id) || windows.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Unlike ItemExists, this is true only for the very context that is cached, not for
+        /// another source that happens to share its id.
+        /// </summary>
+        private bool IsCached(LocalScreenCaptureContext context)
+        {
+            var cache = context.IsWindow ? windows : displays;
+            LocalScreenCaptureContext cached;
+            return cache.TryGetValue(context.Id, out cached) && ReferenceEquals(cached, context);
+        }
+
+        /// <summary>
+        /// Applies only the differences between the caches and the collection, so that a read with
+        /// nothing new raises no collection events.
+        /// </summary>
+        private void SyncAvailableItems()
+        {
+            // Drop vanished sources first, so every entry left over is a live one.
+            for (int i = availableItems.Count - 1; i >= 0; --i)
+            {
+                if (!IsCached(availableItems[i]))
+                {
+                    availableItems.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            foreach (var source in displays.Values.Concat(windows.Values))
+            {
+                int currentIndex = availableItems.IndexOf(source);
+                if (currentIndex < 0)
+                {
+                    availableItems.Insert(index, source);
+                }
+                else if (currentIndex != index)
+                {
+                    availableItems.Move(currentIndex, index);
+                }
+                ++index;
+            }
+        }
+
         private void UpdateAllAvailableCaptures()
         {
             // Save a copy of the chosen context before updating any available captures
@@ -351,9 +385,9 @@
                 OnPropertyChanged("AvailableItems");
             }
 
-            // Removing a vanished source clears ChosenContext; if the chosen id is still cached,
-            // the saved selection is put back.
-            if (tempChosenContext != null && ChosenContext == null && ItemExists(tempChosenContext.Id))
+            // Removing the chosen source clears ChosenContext; the saved selection is put back
+            // only if that same source is still cached, not merely another one with its id.
+            if (tempChosenContext != null && ChosenContext == null && IsCached(tempChosenContext))
             {
                 // If somehow ChosenContext was left as null but there is actually a valid context, then restore it here
                 ChosenContext = tempChosenContext;
@@ -417,9 +451,9 @@
 
             foreach (var id in idsToRemove)
             {
-                // notify is false here because the caller raises a single AvailableItems change
-                // for the whole scan.
-                RemoveCaptureContext(id, false);
+                // Remove from the scanned cache only. There is no notification here because the
+                // caller raises a single AvailableItems change for the whole scan.
+                RemoveFromCache(dictionaryToModify, id);
                 didChange = true;
             }
             
@@ -428,20 +462,35 @@
 
         public void RemoveCaptureContext(int id, bool notify)
         {
-            // Because of short-circuiting, displays is tried only when the id was not a window.
-            // Clearing a matching ChosenContext also raises ItemSelected.
-            if (windows.Remove(id) || displays.Remove(id))
-            {
-                if (ChosenContext != null && ChosenContext.Id == id)
-                {
-                    ChosenContext = null;
-                }
-
+            // The id alone does not tell the kind of source. Because of short-circuiting, displays
+            // is tried only when the id was not a window.
+            if (RemoveFromCache(windows, id) || RemoveFromCache(displays, id))
+            {
                 if (notify)
                 {
                     OnPropertyChanged("AvailableItems");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the id from the given cache and returns whether it was there. ChosenContext is
+        /// cleared, which also raises ItemSelected, only when the removed source is the chosen one.
+        /// </summary>
+        private bool RemoveFromCache(Dictionary<int, LocalScreenCaptureContext> cache, int id)
+        {
+            LocalScreenCaptureContext removed;
+            if (!cache.TryGetValue(id, out removed))
+            {
+                return false;
+            }
+
+            cache.Remove(id);
+            if (ReferenceEquals(ChosenContext, removed))
+            {
+                ChosenContext = null;
+            }
+            return true;
         }
 
         /// <summary>
